After a shop search the search box forgets what was asked. The results address carries the text and class under the shop search's own parameter names, but the box only restores type, title and ParentID, so it comes back without the visitor's type, text or class. Make the box show the shop search that led to the page, including classes below the root ones. A blank shop search may show as a search by shop name, and a class that is not a number should be ignored. Search addresses and requests giving type, title or ParentID must behave as today.

The box writes a shop search in one vocabulary and reads it back in another. In the shop branch of the button handler the text goes into shopsaler when the type is ShopOwner and into shopname otherwise, the class goes into classid, and the address ends there. InitSearchBox looks for type, title and ParentID. None of those three names occurs in the shop address, so a shop search is never recognised when its result page loads.

Take a visitor who picks ShopOwner, types teahouse and chooses class 12. The redirect goes to Search_Shop.aspx with page=1, an empty shopname, shopsaler=teahouse and classid=12. Under the present lines Request["type"] is null, so the type is not touched. Request["title"] is null, so no text is filled in. Request["ParentID"] is null, so the whole class block is skipped. The visitor sees a box in its default state above the results and has to enter everything again to refine the search.

With the new lines the same address is recognised because shopname and shopsaler are both present. Since shopsaler is not empty, the type becomes ShopOwner and the text becomes teahouse. The class resolves to "12", which is selected directly if it is in the list and otherwise goes through the lookup that a deeper ParentID already uses. Pressing the button again then repeats the same kind of search instead of whatever the default type happens to be.

The obvious alternative is to append type, title and parentid to the shop address. I decide against it because that address is more than a redirect target: AddHotKey receives it together with the text, so it is probably stored and offered again as a link. Changing it would leave keywords recorded earlier without the extra names, and those links would still open an empty box. Reading the names that the address already has covers old and new links alike, and the result page keeps receiving exactly what it receives today.

Without a type in the address, the type has to be inferred from the rule that the handler applies when writing. A filled shopsaler can only come from ShopOwner. For the other case the handler has no fixed value: anything that is neither Product nor ShopOwner is a search by shop name. I therefore do not invent a literal for it, but take the first entry in SearchType that is neither of the two. If no such entry exists, the loop finishes and the selection stays as it was.

An empty shop search is ambiguous. Both shop types then produce an empty shopname and an empty shopsaler, so nothing in the address says which was chosen. Showing it as a search by shop name is the sensible reading, because it is at least a shop search and no text is lost. For example, shopname= and shopsaler= with classid=12 gives the shop name type, a text box left alone and class 12. An owner search without text comes back as a name search, which I accept and state in a comment.

Recognition has to be by presence, not by content, for that empty case to work. A query string entry such as shopname= yields an empty string, while a missing one yields null, so comparing with null is the right test. Either name is enough, which also admits a shortened link that carries only one of them. A page whose address has neither name gets false from this test and goes through InitSearchBox as it does now.

For the new names I read Request.QueryString instead of the general Request indexer that the neighbouring lines use. The indexer also consults form fields, cookies and server variables. A shop search arrives through a redirect, so its values are in the query string, and a cookie that happens to be called shopname should not fill the box on an unrelated page. The existing reads of type, title and ParentID keep the indexer, since narrowing them could change what present requests get.

Precedence follows from the same concern. The new type and text steps are else branches of the existing tests, so a request with a type keeps that type, and a request with a non-empty title keeps that title. The class works the same way: ParentID is taken whenever it is not empty, and classid is considered only without it and only for a shop search. A classid on some other kind of page means nothing to this box and is ignored.

The class needs care with values that are not numbers. Today a ParentID that is neither in the list nor numeric reaches Convert.ToInt32 and throws, and I leave that alone. A classid has no effect on this box today, so a shop address with classid=abc must not begin to fail here. I check it with int.TryParse and treat a failure as no class at all, which covers a missing and an empty classid too. The type and text are still restored in that case.

Classes below the root matter as much as for products. A visitor can have a deeper class in the list, because the present code adds its path for a ParentID, then switch the type to a shop search and submit. The classid is then not a root value. Keeping one block for both sources means that the path rows are appended and the value selected in the same way, and that nothing is selected when no rows come back. Only the source of the value changes, held in a local ClassID.

Some comments have to move with the code. The opening description says what is restored and speaks only of ParentID for the deeper path, so it needs to mention shop searches. The comments around the class block should speak of the requested class, while keeping the warning about a non-numeric ParentID. Next to the place where the shop address is put together I want a remark that InitSearchBox reads those names back, because renaming one there would silently break the restoring.

Tests should pin down a first request for each form of address. An owner search and a name search each restore type, text and class; a blank one shows the name type; a deeper classid extends the list and is selected; classid=abc changes no class and raises nothing. Alongside those, a request with type, title and ParentID should give the same box as before even if shopname is also present, and an address with none of the names should leave the box untouched. The address built for a shop search should stay identical.

@@ -1,9 +1,10 @@
 /*
  * Renders a search box. On submit it builds a product or shop search URL rooted at the current
  * site, records non-empty search text as a hot keyword with that URL, and redirects there. On the
- * first request InitSearchBox restores the search type, text and class from the query string. It
- * also fills the class list from the root classes and adds the path of a deeper class when the
- * requested ParentID is not a root one.
+ * first request InitSearchBox restores the search type, text and class from the query string,
+ * for a product search from type, title and ParentID, for a shop search from shopname, shopsaler
+ * and classid. It also fills the class list from the root classes and adds the path of a deeper
+ * class when the requested class is not a root one.
  */
 using System;
 using System.Data;
@@ -68,6 +69,8 @@
             // shopname.
             if (Type == "ShopOwner") ShopSaler = Title;
             else ShopName = Title;
+            // InitSearchBox reads shopname, shopsaler and classid back to restore the box, so the
+            // names here and there have to match.
             Url = weburl+"/Shop/Search/Search_Shop.aspx?page=1&shopname=" + ShopName + "&shopsaler=" + ShopSaler + "&classid=" + ClassID;
         }
 
@@ -81,13 +84,72 @@
     }
 
     /// <summary>
+    /// 当前请求是否为店铺搜索
+    /// </summary>
+    private bool IsShopSearch()
+    {
+        // A shop search URL always carries both names, even when their values are empty.
+        return Request.QueryString["shopname"] != null || Request.QueryString["shopsaler"] != null;
+    }
+
+    /// <summary>
+    /// 还原店铺搜索的类型
+    /// </summary>
+    private void RestoreShopType()
+    {
+        if (!string.IsNullOrEmpty(Request.QueryString["shopsaler"]))
+        {
+            SearchType.SelectedValue = "ShopOwner";
+            return;
+        }
+        // Every type other than Product and ShopOwner searches by shop name. A search without
+        // text looks the same for both shop types and is shown as a search by name.
+        foreach (ListItem li in SearchType.Items)
+        {
+            if (li.Value != "Product" && li.Value != "ShopOwner")
+            {
+                SearchType.SelectedValue = li.Value;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 还原店铺搜索的文字
+    /// </summary>
+    private void RestoreShopText()
+    {
+        string ShopText = Request.QueryString["shopsaler"];
+        if (string.IsNullOrEmpty(ShopText)) ShopText = Request.QueryString["shopname"];
+        if (!string.IsNullOrEmpty(ShopText)) SearchText.Text = ShopText;
+    }
+
+    /// <summary>
+    /// 求出请求的分类, 没有则为空
+    /// </summary>
+    private string GetRequestedClassID()
+    {
+        string ClassID = Request["ParentID"];
+        // classid only counts for a shop search without a ParentID, and only when it is a number.
+        if (string.IsNullOrEmpty(ClassID) && IsShopSearch())
+        {
+            int id;
+            ClassID = Request.QueryString["classid"];
+            if (!int.TryParse(ClassID, out id)) ClassID = "";
+        }
+        return ClassID;
+    }
+
+    /// <summary>
     /// 初始化搜索框
     /// </summary>
     protected void InitSearchBox()
     {
         //搜索类型
         if(Request["type"]!= null) SearchType.SelectedValue = Request["type"];
+        else if (IsShopSearch()) RestoreShopType();
         if(Request["title"]!= null && Request["title"] != "") SearchText.Text = Request["title"];
+        else if (IsShopSearch()) RestoreShopText();
         //搜索栏目
 
 
@@ -98,15 +160,16 @@
         SearchClass.DataValueField = "ClassID";
         SearchClass.DataBind(); //绑定分类
         dt.Dispose();
-        // A ParentID that equals a root class value is simply selected, and the loop stops at the
-        // first match.
-        if (Request["ParentID"] != null && Request["ParentID"] != "")
+        // A requested class that equals a root class value is simply selected, and the loop stops
+        // at the first match.
+        string ClassID = GetRequestedClassID();
+        if (!string.IsNullOrEmpty(ClassID))
         {
             //是否在列表中
             bool blee = false;
             foreach (ListItem li in SearchClass.Items)
             {
-                if (li.Value == Request["ParentID"])
+                if (li.Value == ClassID)
                 {
                     li.Selected = true;
                     blee = true;
@@ -115,10 +178,11 @@
             }
             if (!blee)
             {
-                // When ParentID is not a root class, the rows returned for it are appended to the
-                // list before ParentID is selected. Nothing is selected when no rows come back. A
-                // non-numeric ParentID makes Convert.ToInt32 throw.
-                DataTable dtParent = shopClass.GetClassMapPathByParentID(Convert.ToInt32(Request["ParentID"]));
+                // When the class is not a root one, the rows returned for it are appended to the
+                // list before it is selected. Nothing is selected when no rows come back. A
+                // non-numeric ParentID makes Convert.ToInt32 throw; a non-numeric classid never
+                // gets here.
+                DataTable dtParent = shopClass.GetClassMapPathByParentID(Convert.ToInt32(ClassID));
                 if (dtParent.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtParent.Rows.Count; i++)
@@ -126,7 +190,7 @@
                         ListItem li = new ListItem(dtParent.Rows[i]["ClassName"].ToString(), dtParent.Rows[i]["ClassID"].ToString());
                         SearchClass.Items.Add(li);
                     }
-                    SearchClass.SelectedValue = Request["ParentID"];
+                    SearchClass.SelectedValue = ClassID;
                 }
 
                 dtParent.Dispose();
